In the archive's zoomed-out panel, a record with no direction or no total weight text leaves the value beside its caption blank. An operator cannot tell whether the information is missing or simply was not drawn. Let the host choose a text to show in those two places through a string property named EmptyValueText. A value made only of spaces counts as missing. Changing the property must update a record already on display. Null means no text, and with nothing set the panel must show exactly what it shows today. Id and axle count stay as they are.

The panel writes the total and the direction straight into their labels. The total is whatever AxleWeighing.GetTotalAxles returns for the item, and the direction is item.Direction as it stands. Neither is looked at on the way, so a null or empty text reaches the label unchanged and the right-hand side of that row has nothing readable in it.

That is awkward because the caption is still there. A caption with nothing beside it can mean that the archive holds no direction for this weighing, or that something went wrong while the panel was being filled. The panel knows which it is, since it has the record in hand, but it gives the host no way to say so. What is missing is a small display option, not a correction of the data.

I make it a property of the panel and not a fixed text. A built-in dash would change what every present user of the panel sees, and a word would need translating. The wording therefore belongs to the host, which can pass a dash or a localized string. The one use I know of assigns a plain new ZoomOutTemplate() to listManagerAxles.DataTemplate, and it sets nothing else, so the starting state has to mean no substitution at all.

The choice between the value and the configured text goes into one private method, getDisplayText, because two labels need the same rule. Its first test is whether a text is configured. If emptyValueText has length zero, the value is returned untouched, null included. I prefer this to turning null into an empty string on the way, because I do not want to assume that a label treats the two alike. With the option unused, the label receives exactly the value it receives now.

When a text is configured, a value counts as missing if it is null or if trimming it leaves nothing. I include the case of only spaces because such a text looks just as blank on the panel, and a direction stored in a fixed-width column could plausibly arrive that way. Trimming serves only the test. A value with readable content is returned as it came, with any surrounding spaces, since tidying stored text is not part of this request.

Take a record whose Direction is null. Under the present lines txtDirection.Text is assigned null. With EmptyValueText set to "n/a", the new lines assign "n/a", and with the property left alone they still assign null. Take another record whose Direction is three spaces. Today the label gets those three spaces. With "n/a" configured it gets "n/a", and without it the three spaces go through as before. A direction of "IN" gives "IN" in every case.

The total follows the same path, with one limit worth stating. If GetTotalAxles returns "0" for a record without weights, the panel keeps showing "0", because that is readable text and not an absent one. Which text the helper produces for such a record still has to be checked. I would not have the panel interpret a zero, since a zero total may be a legitimate thing to display and the panel cannot judge that.

The axle count stays out of the rule. It goes through Convert.ToString on the result of GetAxlesNumber, which is most likely a number and so never blank. The id is converted in the same way and identifies the record. Putting a placeholder there would hide a real fault instead of describing an ordinary gap, so both keep their direct assignments.

The order in which a host sets things must not matter. If the text were read only when a record is assigned, setting the property afterwards would leave the old blank on screen until the next record came along. The setter therefore stores the new text and, when DataContext already holds an Axles, runs setData again for it. Reusing setData keeps a single place that fills the labels, and it also brings its switch to the UI thread, so the setter needs no thread handling of its own.

The setter has three quiet cases. Null is stored as string.Empty, so getDisplayText can read the length without a further test and a host can turn the option off with either value. Setting the text that is already in place returns early and does not write the labels again. If no record is assigned yet, only the text is stored: the labels stay as they are, because a placeholder at that moment would claim that a record lacks a value when there is no record. Checking the type with is, before the cast, covers both an absent context and one of another kind.

One point needs checking on the list side. The list receives the panel as a template, and it probably creates further panels from it for its rows. Whether it carries public properties over to them depends on that control. If it does not, the host has to set the text on each panel it gets. That does not alter the design here, but whoever first uses the option in the list should confirm it.

Tests should first pin the default: with the property never set, null, blank and normal directions reach the label unchanged. With "n/a" set, null, empty and all-space texts should give "n/a", while "IN" and a padded " IN " stay as they are. Changing the text with a record on display should update both labels at once, and going back to null should restore the record's own values. Setting the property before any record should neither throw nor write to a label. The comments describing the panel and setData also have to mention the option, since setData now runs on a second occasion.

@@ -4,7 +4,8 @@
  * right. Setting DataContext to an Axles row fills the value labels, switching to the UI thread
  * when needed; the AxleWeighing helpers compute the total and the count. Captions are localized
  * after the designer builds the controls. Mouse events on the inner grid are re-raised from the
- * panel itself, with a beep on press, so the whole template reacts as one item.
+ * panel itself, with a beep on press, so the whole template reacts as one item. A host can set
+ * EmptyValueText to have a text of its choice shown where a record has no total or no direction.
  */
 using System;
 using AdvUIControls;
@@ -44,6 +45,11 @@
         private AdvUILabel txtId;
         private AdvUILabel lblDirection;
         private AdvUILabel txtDirection;
+        /// <summary>
+        /// Backing field of EmptyValueText. It is never null; an empty string means that missing
+        /// values are left as they are.
+        /// </summary>
+        private string emptyValueText = string.Empty;
 
         #endregion // Private Fields
 
@@ -109,6 +115,29 @@
             OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Chooses what a value label shows: the value itself, or EmptyValueText when the record
+        /// has nothing readable for it.
+        /// </summary>
+        /// <param name="value">text taken from the record, may be null</param>
+        /// <returns>the text to write to the label</returns>
+        private string getDisplayText(string value)
+        {
+            // Without a configured text the value goes through untouched, null included.
+            if (emptyValueText.Length == 0)
+            {
+                return value;
+            }
+
+            // A text made only of spaces looks just as blank on the panel as a missing one.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return emptyValueText;
+            }
+
+            return value;
+        }
+
         #endregion // Private Methods
 
         #region Public Properties
@@ -125,6 +154,34 @@
                 // The value is cast to Axles, so only archive rows can be assigned, and setData
                 // runs after the base has stored the value.
                 setData(this, (Axles)value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the total weight or the direction when the record has none, or
+        /// has only spaces. Empty by default, which leaves such values as they are; null is taken
+        /// as empty.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return emptyValueText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == emptyValueText)
+                {
+                    return;
+                }
+
+                emptyValueText = text;
+
+                // A record may already be on display, so its labels are written again. Without a
+                // record there is nothing to describe and the labels stay as they are. setData
+                // switches to the UI thread by itself.
+                if (DataContext is Axles)
+                {
+                    setData(this, (Axles)DataContext);
+                }
             }
         }
 
@@ -144,7 +201,9 @@
         #region Data Methods
 
         /// <summary>
-        /// setData
+        /// Writes the record to the value labels, on the UI thread whatever thread calls it. It
+        /// runs when a record is assigned, and again for the same record when EmptyValueText
+        /// changes.
         /// </summary>
         private void setData(object sender, Axles item)
         {
@@ -160,11 +219,12 @@
             // ID
             txtId.Text = Convert.ToString(item.Id);
             // Total
-            txtTotal.Text = AxleWeighing.GetTotalAxles(item);
+            // (like the direction below, a text that may be missing from the record)
+            txtTotal.Text = getDisplayText(AxleWeighing.GetTotalAxles(item));
             // Axles
             txtAxlesNumber.Text = Convert.ToString(AxleWeighing.GetAxlesNumber(item));
             // Direction
-            txtDirection.Text = item.Direction;
+            txtDirection.Text = getDisplayText(item.Direction);
         }
 
         #endregion // Data Methods
